When the children of a template series cannot be found, there is too little to go on. A missing entry in the name-keyed map surfaces as a bare dictionary error, a series that `TryGetChildren` gives up on leaves no record, and `GetChildren` ignores a failed lookup for templates older than 6.5.

Each failure should state the series name, the template version and the reason: in the exception text where one is thrown today, and as a trace warning where nothing is thrown. Exception types, return values and the children handed back must stay as they are.

There are five ways to fail to find a series' children here, and most say almost nothing. On the 6.5-and-later path both methods index `seriesAndChildIdToDataMap` directly, so an absent name ends in the dictionary's own `KeyNotFoundException`. If there is no `icsSeries` and the series is not a drawing tool, `TryGetChildren` returns false in silence, while `GetChildren` throws a `FormatException` that gives the series name but no reason. On the older path `TryGetChildren` passes a false flag straight through, and `GetChildren` throws the flag away.

The cause is the same everywhere: the facts that explain a failure are at hand when it happens, and they are not passed on. The series name, the template version and the branch taken are all known at that point. The version matters most, because it decides which of two quite different lookups ran. Someone reading only a dictionary error cannot tell which series was wanted or which kind of template was being read.

I want one sentence shape for all of these, so a small private helper builds it from the template, the name and a reason. Where an exception is already thrown, the sentence becomes its message. Where nothing is thrown, it goes to `Trace.TraceWarning`. I choose `System.Diagnostics.Trace` because it is in the framework and needs no logger handed to a static class. It does depend on the `TRACE` symbol, which release builds normally define, but that still has to be checked for this project. I use the overload that takes a finished string, so braces in a series name are not read as format items.

For the map lookups I replace the indexer with `TryGetValue` in a second helper and throw `KeyNotFoundException` myself. Catching the indexer's exception and wrapping it would change the type that callers meet, or need an inner exception that adds nothing. Returning false from `TryGetChildren` for a missing name is tempting, but that is a change of behaviour: the calling code tests the result with a negated `if`, so a broken map would then take its ordinary failure route instead of stopping. This work is about what gets reported, so the type stays.

Take a 7.0 template with a serialized series named Close that the map lacks. Today both methods throw a `KeyNotFoundException` whose text comes from the dictionary and says nothing of charts or templates. With the new code they throw the same type, reading "Can't get children of series Close in template version 7.0: the series-to-child map has no entry for it". The name reported is the key actually looked up, so it is `icsSeries.Name` when a serialized series is given and `series.Name` otherwise.

Now take a 6.4 template and a series called Volume that the older map cannot resolve. Today `TryGetChildren` returns false and `GetChildren` returns whatever the call wrote to `children`, both without a word. Afterwards the results are identical, but each leaves a warning naming Volume and version 6.4. I considered making `GetChildren` throw there, as its newer path does, but some template may load today only because it doesn't, so I settle for making the event visible.

Two details need care. The comment saying the indexer has no guard, and the one saying the bool result is not used, both become false and have to be reworded. The `FormatException` text also grows: it still begins with "Can't get children of series" and the name, but now continues with the version and the reason. Code that compares the whole message would notice, though that is an unlikely thing to do.

Tests should pin the exception types first, then that each message contains the series name and the version. With a trace listener attached, a failed lookup that throws nothing should give exactly one warning per call on both version paths, and a resolved one should give none. A case where `icsSeries.Name` differs from `series.Name` is worth having, to prove that the missing key is the name reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.General;
@@ -36,17 +37,18 @@
             if (chartTemplate.Version.Major > 6 || (chartTemplate.Version.Major == 6 && chartTemplate.Version.Minor >= 5))
             {
                 // The serialized series takes precedence, and its Name must already be a key in
-                // the map, because the indexer is used without a TryGetValue guard.
+                // the map. A missing key is not a false result but a KeyNotFoundException.
                 if (icsSeries != null)
                 {
-                    children = seriesAndChildIdToDataMap[icsSeries.Name].Values;
+                    children = GetChildrenByName(chartTemplate, seriesAndChildIdToDataMap, icsSeries.Name);
                 }
                 else if (IsSeriesDrawingTool(chartTemplate, series))
                 {
-                    children = seriesAndChildIdToDataMap[series.Name].Values;
+                    children = GetChildrenByName(chartTemplate, seriesAndChildIdToDataMap, series.Name);
                 }
                 else
                 {
+                    Trace.TraceWarning(DescribeFailure(chartTemplate, series.Name, "it has no serialized series and is not a drawing tool"));
                     return false;
                 }
             }
@@ -54,7 +56,11 @@
             {
                 // Versions before 6.5, such as 6.4 or 5.9, use the FdsChart map, and that call's
                 // own success flag becomes the result.
-                return fdsChartToIcsSeriesDataMap.TryGetIcsDataChildrenFromFdsChartSeries(series, out children);
+                if (!fdsChartToIcsSeriesDataMap.TryGetIcsDataChildrenFromFdsChartSeries(series, out children))
+                {
+                    Trace.TraceWarning(DescribeFailure(chartTemplate, series.Name, "the FdsChart map could not resolve it"));
+                    return false;
+                }
             }
 
             return true;
@@ -79,25 +85,47 @@
             {
                 if (icsSeries != null)
                 {
-                    children = seriesAndChildIdToDataMap[icsSeries.Name].Values;
+                    children = GetChildrenByName(chartTemplate, seriesAndChildIdToDataMap, icsSeries.Name);
                 }
                 else if (IsSeriesDrawingTool(chartTemplate, series))
                 {
-                    children = seriesAndChildIdToDataMap[series.Name].Values;
+                    children = GetChildrenByName(chartTemplate, seriesAndChildIdToDataMap, series.Name);
                 }
                 else
                 {
-                    throw new FormatException("Can't get children of series " + series.Name);
+                    throw new FormatException(DescribeFailure(chartTemplate, series.Name, "it has no serialized series and is not a drawing tool"));
                 }
             }
             else
             {
-                // The bool result is not used, so the returned sequence is whatever this call
+                // A false result is only traced, so the returned sequence is whatever this call
                 // writes to children.
-                fdsChartToIcsSeriesDataMap.TryGetIcsDataChildrenFromFdsChartSeries(series, out children);
+                if (!fdsChartToIcsSeriesDataMap.TryGetIcsDataChildrenFromFdsChartSeries(series, out children))
+                {
+                    Trace.TraceWarning(DescribeFailure(chartTemplate, series.Name, "the FdsChart map could not resolve it"));
+                }
             }
 
             return children;
+        }
+
+        private static IEnumerable<ICS_Data> GetChildrenByName(
+            [NotNull] ChartTemplate template,
+            [NotNull] IDictionary<string, IDictionary<string, ICS_Data>> seriesAndChildIdToDataMap,
+            [NotNull] string seriesName)
+        {
+            IDictionary<string, ICS_Data> childIdToDataMap;
+            if (!seriesAndChildIdToDataMap.TryGetValue(seriesName, out childIdToDataMap))
+            {
+                throw new KeyNotFoundException(DescribeFailure(template, seriesName, "the series-to-child map has no entry for it"));
+            }
+
+            return childIdToDataMap.Values;
+        }
+
+        private static string DescribeFailure([NotNull] ChartTemplate template, string seriesName, string reason)
+        {
+            return string.Format("Can't get children of series {0} in template version {1}.{2}: {3}", seriesName, template.Version.Major, template.Version.Minor, reason);
         }
 
         private static bool IsSeriesDrawingTool([NotNull] ChartTemplate template, [NotNull] Series series)
